The test helper that starts the database server for each test copes badly when startup goes wrong. If the stubs folder or the server build cannot be found, the error is unrelated and confusing. If the server never writes a line, the whole test run hangs. If it exits first, it fails later with little detail. The temporary folder is also left behind. Startup should retry on a fresh port, finish within bounded time, explain the cause including the server's own output, and clean up after itself. Once running, the server should never stall on unread output.

Right now the constructor does everything inline. It picks a port by binding a TcpListener to port 0 and stopping it. It walks up from the base directory until a folder named stubs appears, and takes the first SqlServer.dll under stubs/SqlServer/bin. It starts the server with only standard output redirected, then calls server.StandardOutput.ReadLine() once and treats that line as the signal that connections are accepted. Every failure along that path behaves poorly, and the constructor is what every export, import and start test begins with through `using var db = new StandIn()`.

Take the directory walk first. When no ancestor holds a stubs folder, the walk reaches the drive root. On Windows, "C:\" trimmed is "C:", and Path.GetDirectoryName of that returns null. The next loop test then calls Path.Combine(null, "stubs"), which throws ArgumentNullException. That says nothing about a missing stubs folder. Likewise, when the folder exists but holds no build, First() throws "Sequence contains no elements". I want both cases to throw a file or directory exception that names what was looked for and where.

The readiness wait is worse. ReadLine blocks with no limit. If the server starts but stays silent, for example while waiting on something, the test run simply hangs. If the server exits at once, say because the port was taken in the gap between listener.Stop() and the server binding, ReadLine returns null. The constructor treats that exactly like a ready signal. The test then fails later on its first SqlConnection with a connection error that hides the real cause, which the server probably printed and nobody read.

That port gap is inherent to the port-0 trick, and the trick is still the simplest way to find a free port. So rather than change how the port is chosen, I will retry: up to three attempts, each on a newly chosen port. Only after the last attempt fails does the constructor throw. The exception lists every attempt with its port and reason, so a persistent problem such as a broken build is reported once with full detail.

There is also a problem after a successful start. Only the first line of standard output is ever read. If the server writes more, for example a line per request, the pipe buffer eventually fills and the server blocks on its next write, which would look like a hung query in the middle of a test. Standard error is not redirected at all today, so whatever the server complains about goes to the test console and is lost from any failure message.

My approach is to read both streams asynchronously with OutputDataReceived and ErrorDataReceived, together with BeginOutputReadLine and BeginErrorReadLine. The readiness signal becomes a TaskCompletionSource<bool>. The first non-null stdout line completes it with true. The end-of-stream callback, where e.Data is null, completes it with false if no line came first. TrySetResult makes the later calls harmless. The constructor then waits on the task with a fixed StartTimeout of thirty seconds. This keeps the "first line means ready" rule exactly as the old comment described it, but the wait is bounded and the pipes are drained for the whole life of the process.

I considered keeping the synchronous ReadLine and wrapping it in a task with a timeout. That would still leave the rest of stdout unread and stderr unhandled, so the pipe problem would remain. Event-based reading solves both at once.

For diagnostics, every line from either stream goes into a list guarded by a lock, because the two callbacks run on pool threads. When an attempt fails, the reason is one of two texts: "no output within 30 seconds", or "exited with code N before writing any output". The captured lines follow, joined with " | ". The process is then killed if still alive, waited for, and disposed, so no orphan server survives a failed attempt. After a successful start the list keeps growing for the rest of the test, which is harmless for test-sized runs. Nobody reads it afterwards; it exists only so the pipes drain.

Two examples. First, a checkout without the stubs folder. Today that gives an ArgumentNullException from Path.Combine. With the change it gives a DirectoryNotFoundException saying no folder named stubs was found above the base directory. Second, a server that exits with code 1 after printing that its address is in use. Today the constructor returns normally, the connection string points at a dead port, and the test fails inside SqlConnection.Open. With the change, the first attempt records "Attempt 1 on port P: exited with code 1 before writing any output: <that message>" and a second port is tried. Usually that attempt succeeds, and the test runs as before.

Cleanup matters because a constructor that throws never hands out an instance, so the using declaration never calls Dispose. Today any exception after Directory.CreateDirectory leaves a tie-<guid> folder in the temp directory. I wrap the body in try/catch, delete the folder, and rethrow. Between attempts I also delete bps.db. A server that died after creating it should not hand the next attempt a half-made database. The next attempt should start from nothing, as the first did. System.IO.File has to be written out in full, because the class's own File method shadows the type name, as the existing OpenWindow already shows.

The field server stays readonly and ConnectionString stays get-only. Both are assigned inside the constructor's loop, which C# allows. The connection string text, including Pooling=false and its comment, is unchanged, and so is the command line given to dotnet. File, Execute, Query, Scalar, OpenWindow and Messages are untouched, so every caller behaves as today once startup succeeds. The one new import is System.Threading.Tasks for TaskCompletionSource. I avoid System.Threading on purpose, because its Timer would clash with the Windows Forms Timer used in Messages.

Dispose keeps its Kill and WaitForExit order, so bps.db is released before the recursive delete. It now also disposes the Process object. The file's header comment gains two sentences on the new startup behaviour, because it currently promises a process on a free port without saying what happens when that fails.

A test that pins this down would point the helper at a server build that exits immediately. It should check that the constructor throws within the timeout, with an InvalidOperationException naming three attempts, and that no tie- folder remains. A normal StandIn should still connect and answer Scalar("SELECT 1") with 1. That part is already exercised by every existing test.

@@ -1,6 +1,9 @@
 /*
  * Gives each test its own database server process on a free loopback port, with the database file
- * in a temporary folder, plus helpers to run SQL against it. OpenWindow writes
+ * in a temporary folder, plus helpers to run SQL against it. A start that fails is retried on a new
+ * port a few times; if none succeeds the constructor throws with the server's own output and leaves
+ * no process or folder behind. Both output streams are read for as long as the server runs, so it
+ * never stalls on a full pipe. OpenWindow writes
  * translationSettings.json beside the test assembly, opens Form1 and selects that connection and a
  * language. Messages runs a window call while closing and recording each message box it shows.
  * Dispose stops the process and removes the folder, so every instance must be disposed, which the
@@ -16,6 +19,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -37,36 +41,90 @@
         /// A unique folder per instance holds the database file and every workbook a test writes.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "tie-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How long one start waits for the server's first line of output before giving up.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How many starts are tried, each on a newly chosen port, before the constructor throws.
+        /// </summary>
+        private const int StartAttempts = 3;
 
         public StandIn()
         {
             Directory.CreateDirectory(folder);
-            // Binding to port 0 lets the system choose a free port, which is read back and
-            // released before the server takes it.
+            try
+            {
+                var serverDll = FindServer();
+                var database = Path.Combine(folder, "bps.db");
+                var failures = new List<string>();
+                for (var attempt = 1; ; attempt++)
+                {
+                    var port = FreePort();
+                    var started = Start(serverDll, port, database, out var failure);
+                    if (started != null)
+                    {
+                        server = started;
+                        // Pooling=false makes every SqlConnection open a new connection instead of
+                        // reusing one from a pool.
+                        ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=BPS;User ID=sa;Password=sa;Encrypt=false;Pooling=false";
+                        break;
+                    }
+
+                    failures.Add($"Attempt {attempt} on port {port}: {failure}");
+                    if (attempt == StartAttempts)
+                    {
+                        throw new InvalidOperationException("The database server did not start." + Environment.NewLine + string.Join(Environment.NewLine, failures));
+                    }
+
+                    // A failed attempt may have created the database file already; it is removed so
+                    // the next attempt starts from an empty database as the first one did.
+                    System.IO.File.Delete(database);
+                }
+            }
+            catch
+            {
+                // The caller never receives an instance to dispose, so the folder is removed here.
+                Directory.Delete(folder, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Binding to port 0 lets the system choose a free port, which is read back and released
+        /// before the server takes it; another process may take it in between, hence the retries.
+        /// </summary>
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test output directory until a folder containing stubs is found,
-            // where the server build is searched for.
+            return port;
+        }
+
+        /// <summary>
+        /// Walks up from the test output directory until a folder containing stubs is found, where
+        /// the server build is searched for; throws naming what is missing when either is absent.
+        /// </summary>
+        private static string FindServer()
+        {
+            var start = AppDomain.CurrentDomain.BaseDirectory;
+            var root = start;
             while (!Directory.Exists(Path.Combine(root, "stubs")))
             {
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            }
-
-            var serverDll = Directory.GetFiles(Path.Combine(root, "stubs", "SqlServer", "bin"), "SqlServer.dll", SearchOption.AllDirectories).First();
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" {port} \"{Path.Combine(folder, "bps.db")}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Blocks until the server writes its first line of output, taken as the signal that it
-            // accepts connections.
-            server.StandardOutput.ReadLine();
-            // Pooling=false makes every SqlConnection open a new connection instead of reusing one
-            // from a pool.
-            ConnectionString = $"Data Source=127.0.0.1,{port};Initial Catalog=BPS;User ID=sa;Password=sa;Encrypt=false;Pooling=false";
+                if (root == null)
+                {
+                    throw new DirectoryNotFoundException($"No folder named stubs was found above {start}.");
+                }
+            }
+
+            var bin = Path.Combine(root, "stubs", "SqlServer", "bin");
+            var serverDll = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "SqlServer.dll", SearchOption.AllDirectories).FirstOrDefault()
+                : null;
+            return serverDll ?? throw new FileNotFoundException($"SqlServer.dll was not found under {bin}; build the server first.");
         }
 
         public string ConnectionString { get; }
@@ -156,12 +214,80 @@
             return texts;
         }
 
+        /// <summary>
+        /// Starts the server on the port and waits for its first line of output. Returns the running
+        /// process, or null with the reason in failure when the server exits or stays silent.
+        /// </summary>
+        private static Process Start(string serverDll, int port, string database, out string failure)
+        {
+            var process = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" {port} \"{database}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            // Lines from both streams, kept so a failed start can say why.
+            var lines = new List<string>();
+            // Completed with true on the first line of output and with false when the output ends
+            // before any line came, which happens when the server exits.
+            var ready = new TaskCompletionSource<bool>();
+            // Both streams are read for the life of the process, so a server that keeps writing
+            // never blocks on a full pipe.
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (lines)
+                    {
+                        lines.Add(e.Data);
+                    }
+                }
+
+                ready.TrySetResult(e.Data != null);
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (lines)
+                    {
+                        lines.Add(e.Data);
+                    }
+                }
+            };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // The first line of output is taken as the signal that the server accepts connections.
+            if (ready.Task.Wait(StartTimeout) && ready.Task.Result)
+            {
+                failure = null;
+                return process;
+            }
+
+            var silent = !ready.Task.IsCompleted;
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+
+            process.WaitForExit();
+            lock (lines)
+            {
+                failure = (silent ? $"no output within {StartTimeout.TotalSeconds} seconds" : $"exited with code {process.ExitCode} before writing any output")
+                    + (lines.Count == 0 ? "" : ": " + string.Join(" | ", lines));
+            }
+
+            process.Dispose();
+            return null;
+        }
+
         public void Dispose()
         {
             // Waits for exit so the process no longer holds bps.db open before the folder is
             // deleted recursively.
             server.Kill();
             server.WaitForExit();
+            server.Dispose();
             Directory.Delete(folder, true);
         }
     }
